The scenario test for the assembly manager only follows a single chain of steps, each waiting for the one before it. Nothing checks two steps that are open at once, a step that waits for two others, or a part that should not complete a step because it is in the wrong place or is the wrong part. A regression in any of these would go unnoticed. Cover these cases, along with the order of the steps the assistant makes, without repeating the scene set-up in every test. Every existing check must stay.

The existing scenario test walks a straight line. The first placing step is active and the second is not, the plate is brought near its keypoint, the second step opens, the manager solves it, and a gripper step that depends on the second one closes the run. That is a good end-to-end check, but at every moment exactly one step can go forward, so it says very little about how dependencies are resolved in general.

A chain cannot separate some quite different rules. If a step opened as soon as any one of its dependencies was done, the chain would still pass, because each step there waits for a single predecessor. If the scenario ignored the dependencies and simply ran steps in the order they were made, the chain would pass too. The smallest shape that tells these apart is two independent steps followed by one that depends on both.

The other gap is negative. The plate is brought to (0.01, 1.02, 0) for a keypoint at (0, 1, 0), which is about 0.022 away, and the step completes. Nothing moves a part somewhere it should not count, and nothing moves a part that belongs to another step onto that keypoint. A validation that accepted any moved part, or any part at all near the keypoint, would satisfy the present assertions.

What makes further cases awkward is the set-up. The test body itself serves the scene, adds the world, creates an inactive assembly object, puts the manager and scenario on it, and later wires the completion event, activates the object and starts. The order matters, as the comment about enabling the assembly once built says. Copying those lines into two more tests would invite one copy to drift.

So I split the set-up into two helpers around the part that varies. BuildScenario does everything up to the empty scenario, and StartScenario attaches the completion listener, activates the assembly and calls Start. Each test declares its parts and steps between the two. A single helper taking a list of steps would not work as neatly, since Placing needs the scenario's transform to exist before any step is made.

The local completed flag becomes a field so that StartScenario can set it and every test can read it. xUnit creates a fresh instance of the class for each test, so the field begins false every time and nothing leaks from one case to another. StartScenario reaches the assembly object through manager.gameObject, which is the same object the manager component was added to, so no extra field is needed for it.

Two small helpers go with the parts. Bring wraps the existing awaited SetPositionAsync call with a Displacement, so the plate in the chain test moves to exactly the same coordinates as before. IsAt expresses the 1e-4 distance check that the screw already gets at the end. I leave the plate's own position comparison as it stands, because swapping it for IsAt would change what that check demands.

The first new case has a plate step and a bracket step with no dependencies, and a screw step that depends on both. Both independent steps must be active together. The bracket goes first on purpose, although its step is created second, so a scenario that merely follows creation order fails. With the bracket at (0.01, 1.02, 2) against a keypoint at (0, 1, 2), its step completes and the part settles on the keypoint, while the plate step is still incomplete and the screw step must still be closed.

That is the moment where the wrong rule shows. Under an "any dependency" rule the screw step would probably be active already, because the bracket is done; under the intended rule it is not. Bringing the plate to (0.01, 1.02, 0) then opens it. In this case I finish with the screw brought to (0.01, 1.12, 0) by hand instead of through GoToNextStep, so completion is also reached without the manager solving anything.

The second new case holds a step open. The plate is moved to (1, 0, 0), roughly 1.41 from its keypoint at (0, 1, 0), and the step must not complete. Then the screw is put at (0.01, 1.02, 0), the very spot where the plate would be accepted, and the step must still not complete, since only the plate's interest point belongs to it. Finally the plate arrives at that spot and the step completes, which proves the step was waiting and not simply broken.

For the negative checks I assert that Frames gives false while waiting for completion. A plain look at IsCompleted straight after the move could pass only because the manager has not yet processed a frame. Since the result of Frames is what the present checks hand to Assert.True, it probably returns false when its wait runs out; that should be confirmed in the base class. The price is two full waits in one test, which I accept for a check that means something.

I keep the screw's own keypoint at (0, 1, 2) in that case, well away from the plate's. In the chain test it sits at (0, 1.1, 0), only about 0.08 from where I park the screw, and depending on the tolerance the second step might complete almost as soon as it opens. With two metres between them, the closing check that the second step becomes active is not muddled by a part that already happens to lie near its target.

The same concern about order reaches two existing tests. In the chain, once the second step opens, the overall completion is checked as false but the gripper step itself is not looked at, so I also assert that grasp is not completed at that point. In the assistant's test, the second generated step is required to depend on the first, yet nothing rules out the reverse link. Two steps waiting for each other could probably never open, so I assert that the first does not depend on the second.

All of this stays within the test class and, apart from Assert.DoesNotContain, uses calls it already makes. The main uncertainty is behaviour, not compilation: that independent steps are open together, and that all dependencies must be met, is what the name dependencies suggests, and the new cases now state it outright. If one of them fails when first run, that points to a question about the scenario's rules worth settling, and the assertion should not be loosened to fit.

@@ -12,6 +12,7 @@
     {
         XdeAsbManager manager;
         XdeAsbScenario scenario;
+        bool completed;
 
         /// <summary>A free part on the floor, with its interest point.</summary>
         XdeAsbPart Part(string name, Vector3 at)
@@ -22,6 +23,17 @@
             var part = body.gameObject.AddComponent<XdeAsbPart>();
             body.gameObject.AddComponent<XdeAsbInterestPoint>();
             return part;
+        }
+
+        /// <summary>Moves the part to the given place and waits for the move.</summary>
+        void Bring(XdeAsbPart part, Vector3 to)
+        {
+            Await(part.RigidBody.SetPositionAsync(new Displacement(to)));
+        }
+
+        static bool IsAt(XdeAsbPart part, Vector3 place)
+        {
+            return (part.transform.position - place).magnitude < 1e-4f;
         }
 
         /// <summary>A placing step of the scenario that puts the part on a keypoint at the given place.</summary>
@@ -37,8 +49,8 @@
             return placing;
         }
 
-        [Fact]
-        public void The_manager_runs_a_scenario_of_placing_steps_to_its_end()
+        /// <summary>The world, and an empty scenario under its manager, not enabled yet.</summary>
+        void BuildScenario()
         {
             Serve();
             Add<XdeScene>("World");
@@ -47,6 +59,21 @@
             assembly.SetActive(false);
             manager = assembly.AddComponent<XdeAsbManager>();
             scenario = Add<XdeAsbScenario>("Scenario", manager.transform);
+        }
+
+        /// <summary>Enables the built assembly and starts it, noting when it completes.</summary>
+        void StartScenario()
+        {
+            manager.completedEvent = new UnityEngine.Events.UnityEvent();
+            manager.completedEvent.AddListener(() => completed = true);
+            manager.gameObject.SetActive(true);
+            Start();
+        }
+
+        [Fact]
+        public void The_manager_runs_a_scenario_of_placing_steps_to_its_end()
+        {
+            BuildScenario();
             var plate = Part("Plate", new Vector3(2, 0, 0));
             var screw = Part("Screw", new Vector3(3, 0, 0));
             var first = Placing("Place the plate", plate, new Vector3(0, 1, 0));
@@ -58,19 +85,16 @@
             grasp.gripper = gripper;
             grasp.gripperAction = XdeAsbRobotGrasp.GripperAction.Close;
             grasp.dependencies.Add(second);
-            bool completed = false;
-            manager.completedEvent = new UnityEngine.Events.UnityEvent();
-            manager.completedEvent.AddListener(() => completed = true);
-            assembly.SetActive(true);
-            Start();
+            StartScenario();
 
             Assert.True(Frames(() => first.IsActive));
             Assert.False(second.IsActive);
             // the plate brought within the keypoint's tolerance is placed on it exactly
-            Await(plate.RigidBody.SetPositionAsync(new Displacement(new Vector3(0.01f, 1.02f, 0))));
+            Bring(plate, new Vector3(0.01f, 1.02f, 0));
             Assert.True(Frames(() => first.IsCompleted));
             Assert.True(Frames(() => plate.transform.position == new Vector3(0, 1, 0)));
             Assert.True(Frames(() => second.IsActive));
+            Assert.False(grasp.IsCompleted);
             Assert.False(completed);
 
             // the next step is solved by the manager
@@ -79,7 +103,58 @@
             Assert.True(second.IsCompleted);
             Assert.True(grasp.IsCompleted);
             Assert.True(scenario.IsCompleted);
-            Assert.True(Frames(() => (screw.transform.position - new Vector3(0, 1.1f, 0)).magnitude < 1e-4f));
+            Assert.True(Frames(() => IsAt(screw, new Vector3(0, 1.1f, 0))));
+        }
+
+        [Fact]
+        public void A_step_after_two_others_opens_once_both_are_done_in_any_order()
+        {
+            BuildScenario();
+            var plate = Part("Plate", new Vector3(2, 0, 0));
+            var bracket = Part("Bracket", new Vector3(3, 0, 0));
+            var screw = Part("Screw", new Vector3(4, 0, 0));
+            var first = Placing("Place the plate", plate, new Vector3(0, 1, 0));
+            var other = Placing("Place the bracket", bracket, new Vector3(0, 1, 2));
+            var last = Placing("Place the screw", screw, new Vector3(0, 1.1f, 0), first, other);
+            StartScenario();
+
+            Assert.True(Frames(() => first.IsActive && other.IsActive));
+            // the bracket goes first, though its step was made second
+            Bring(bracket, new Vector3(0.01f, 1.02f, 2));
+            Assert.True(Frames(() => other.IsCompleted));
+            Assert.True(Frames(() => IsAt(bracket, new Vector3(0, 1, 2))));
+            Assert.False(first.IsCompleted);
+            Assert.False(last.IsActive);
+            Bring(plate, new Vector3(0.01f, 1.02f, 0));
+            Assert.True(Frames(() => last.IsActive));
+            Assert.True(first.IsCompleted);
+            Assert.False(completed);
+            Bring(screw, new Vector3(0.01f, 1.12f, 0));
+            Assert.True(Frames(() => completed));
+            Assert.True(scenario.IsCompleted);
+        }
+
+        [Fact]
+        public void A_step_stays_open_for_the_wrong_place_or_the_wrong_part()
+        {
+            BuildScenario();
+            var plate = Part("Plate", new Vector3(2, 0, 0));
+            var screw = Part("Screw", new Vector3(3, 0, 0));
+            var first = Placing("Place the plate", plate, new Vector3(0, 1, 0));
+            var second = Placing("Place the screw", screw, new Vector3(0, 1, 2), first);
+            StartScenario();
+
+            Assert.True(Frames(() => first.IsActive));
+            // the plate is moved, but is still over a metre from its keypoint
+            Bring(plate, new Vector3(1, 0, 0));
+            Assert.False(Frames(() => first.IsCompleted));
+            // the screw is brought where only the plate belongs
+            Bring(screw, new Vector3(0.01f, 1.02f, 0));
+            Assert.False(Frames(() => first.IsCompleted));
+            Assert.False(second.IsActive);
+            Bring(plate, new Vector3(0.01f, 1.02f, 0));
+            Assert.True(Frames(() => first.IsCompleted));
+            Assert.True(Frames(() => second.IsActive));
         }
 
         [Fact]
@@ -120,6 +195,7 @@
             Assert.Equal(0.05f, push.jointPositionTarget, 6);
             Assert.Same(slide.GetComponent<XdeAsbPart>(), steps[1].interestPoints.Single());
             Assert.Contains(steps[0], steps[1].dependencies);
+            Assert.DoesNotContain(steps[1], steps[0].dependencies);
             // the part starts at its storage place; its assembled place was kept
             Assert.Equal(XdeAsbJointAndStepCreator.PositionAtStart.StoragePosition, creator.positionAtStart);
             Assert.True(creator.IsAssembledPositionSaved);
